When a NEW_CHANNEL step is built for the MAC script tree, its maximum and minimum data rates are copied from the controls as they stand. If the minimum is above the maximum, the step looks like any other, and the mistake is easily missed until the script has run. Please make such a step stand out in the tree by showing its two data-rate entries in red, for all three MAC slots. The entry texts and their order must stay exactly as they are, and building such a step must remain possible, because testers may want to send a bad range on purpose.

The NEW_CHANNEL code in get_edt_mac_cmd_params_tree builds four nodes for each slot: NEW_CH_MODE, NEW_CH_INDEX, NEW_CH_MAX_DR and NEW_CH_MIN_DR. Each node is a key followed by the Text of one control. The two data rates describe one range, but the code never looks at them together. Nothing in these lines notices when the lower end of the range is above the upper end.

The node order makes the mistake easy to overlook. The maximum comes before the minimum, so a reader who expects the low value first can take an inverted pair for a correct one. With 2 in MAC_1_NEWCH_NUM_MAX_DR and 5 in MAC_1_NEWCH_NUM_MIN_DR, the present lines give "NEW_CH_MAX_DR 2" followed by "NEW_CH_MIN_DR 5", both in the tree's default colour. At a glance that looks like a range from 2 to 5, although it says the opposite.

I want to point the mistake out, not forbid it. This form drives a tester, and sending a device a range it ought to reject is a reasonable thing to test. A message box, or a null result for an inverted range, would take that case away. It would also change what callers receive, because a null array means that the command has no child nodes. Marking the nodes gives the user the information and leaves the decision to them.

The mark has to be something other than text. The script is probably read back from the node texts when it runs or is saved, so a suffix such as a warning word inside the node could end up in the command itself. TreeNode has a ForeColor property that is independent of Text, and setting it to red changes only how the entry is drawn. Tooltips would be another way to carry a hint, but they appear only when the tree has ShowNodeToolTips enabled, and whether it does would still have to be checked. Colour works without any setting on the tree.

I mark both data-rate nodes instead of only one. The code cannot know which of the two values the user got wrong, and the error lies in how they relate to each other. The mode and index nodes keep their default colour, because they have no part in the comparison. In a step with several entries, two red ones then show exactly where to look.

The three slots currently repeat the same four constructor calls with different control names. Putting the comparison into each branch would mean three copies of a rule that has to stay identical, on top of three copies of the node order. I therefore move the construction into one private method, get_new_channel_params, which takes the mode, index, maximum and minimum as strings. Each slot passes its own controls' Text, and the method builds the nodes, compares the two data rates and returns the array. A separate marking method that receives a finished array would also work, but it would have to rely on positions 2 and 3 having been filled correctly somewhere else. Building and marking in one place keeps those positions next to the keys they belong to.

The comparison has to be numeric. The control values arrive as strings, and an ordinal string comparison would place "9" after "10", so a maximum of 10 with a minimum of 9 would be marked although it is a proper range. I parse both strings with int.TryParse and compare the integers. If either string is not a whole number, there is nothing reliable to compare, so the nodes stay in the default colour and the text goes through as it does today. TryParse also means that an odd text in a control cannot raise an exception that the present code doesn't raise.

The boundary case is equality. A maximum of 3 and a minimum of 3 describe a channel that allows a single data rate, which is a legitimate range, so the condition is strictly min_val > max_val. A maximum of 15 with a minimum of 0 is unmarked as well. For the earlier example with 2 and 5, the new lines produce the same two texts as before, but with ForeColor set to System.Drawing.Color.Red on both nodes.

I write System.Drawing.Color with its full name instead of adding a using directive. The file already imports several large namespaces, and one more could make short type names ambiguous. The colour is used in only two statements, so the longer name costs little.

Callers keep the same contract. The code that adds MAC commands calls get_edt_mac_cmd_params_tree with slot index 1 and the text of CB_UTIL_EDT_MAC_CMD_2, and it stores the returned array. For NEW_CHANNEL it still receives a new array of four nodes with the same texts in the same order. The only difference a caller could notice is the colour of two nodes when the range is inverted. The comment at the top of the file and the summary of the method should both mention this, since they describe what the returned nodes are.

There is one limit to accept. The colour is decided when the nodes are built, from the control values at that moment. If a step is later restored from a saved script by code that creates its own nodes, it will probably appear without the mark. That path would need its own check and is a separate question. The moment of adding a step is also when a warning helps most, because the values are still in the controls and easy to correct.

A test should pin down the array for each of the three slots: four nodes, with the exact texts and order of today. For the colour, it should cover a maximum of 2 with a minimum of 5, where nodes 2 and 3 are red and nodes 0 and 1 are not. It should also cover equal values, and a maximum of 10 with a minimum of 9, both of which must leave every ForeColor at Color.Empty. The last pair guards against anyone replacing the integer comparison with a string comparison. A text that is not a number in either data rate should give unmarked nodes and no exception.

@@ -3,7 +3,9 @@
  * per-slot controls (MAC_1, MAC_2, MAC_3), handles that tree's expand, collapse and reorder
  * buttons, and starts or stops a MAC script run on a worker thread. get_edt_mac_cmd_params_tree
  * turns a command name and slot index into "KEY value" TreeNodes, or null when the command takes
- * no parameters. The run handler passes through a chain of guards: busy flag, tester model against
+ * no parameters. A NEW_CHANNEL step whose minimum data rate is above its maximum gets those two
+ * nodes in red, with their text unchanged.
+ * The run handler passes through a chain of guards: busy flag, tester model against
  * DUT type, connection, then license. It then sets shared Module1 flags and starts
  * Thread_MacScript, which calls lora_mac_script_auto and hands UI updates back to the form with
  * BeginInvoke. Stopping doesn't touch the thread; it only relabels and disables the button and
@@ -41,6 +43,9 @@
         /// ACTIVATE_TM, DEACTIVATE_TM, CONFIRMED_TM, UNCONFIRMED_TM and TRIGGER_JOIN_REQ_TM
         /// branches, and for names not listed here. The one exception is the user-defined fallback
         /// at the end, which applies only when idx is 0.
+        /// For NEW_CHANNEL, the maximum and minimum data-rate nodes are red when the minimum is
+        /// above the maximum. The colour is only a hint for the user; the node texts don't depend
+        /// on it.
         /// </summary>
         private TreeNode[] get_edt_mac_cmd_params_tree(int idx,  string mac_cmd)
         {
@@ -191,32 +196,23 @@
             {
                 if(idx == 0)    // MAC-1
                 {
-                    TreeNode[] tn_15 = new TreeNode[4];
-                    // Four NEW_CHANNEL nodes. MAX_DR comes before MIN_DR, and both are read from
-                    // numeric controls as text.
-                    tn_15[0] = new TreeNode("NEW_CH_MODE " + MAC_1_NEWCH_CB_MODE.Text);
-                    tn_15[1] = new TreeNode("NEW_CH_INDEX " + MAC_1_NEWCH_NUM_INDEX.Text);
-                    tn_15[2] = new TreeNode("NEW_CH_MAX_DR " + MAC_1_NEWCH_NUM_MAX_DR.Text);
-                    tn_15[3] = new TreeNode("NEW_CH_MIN_DR " + MAC_1_NEWCH_NUM_MIN_DR.Text);
-                    edt_mac_cmd_params_tree = tn_15;
+                    // The node order and the marking of an inverted data-rate range are the same
+                    // for every slot, so each slot only passes the texts of its own controls.
+                    edt_mac_cmd_params_tree = get_new_channel_params(
+                        MAC_1_NEWCH_CB_MODE.Text, MAC_1_NEWCH_NUM_INDEX.Text,
+                        MAC_1_NEWCH_NUM_MAX_DR.Text, MAC_1_NEWCH_NUM_MIN_DR.Text);
                 }
                 else if(idx == 1)     // MAC-2
                 {
-                    TreeNode[] tn_16 = new TreeNode[4];
-                    tn_16[0] = new TreeNode("NEW_CH_MODE " + MAC_2_NEWCH_CB_MODE.Text);
-                    tn_16[1] = new TreeNode("NEW_CH_INDEX " + MAC_2_NEWCH_NUM_INDEX.Text);
-                    tn_16[2] = new TreeNode("NEW_CH_MAX_DR " + MAC_2_NEWCH_NUM_MAX_DR.Text);
-                    tn_16[3] = new TreeNode("NEW_CH_MIN_DR " + MAC_2_NEWCH_NUM_MIN_DR.Text);
-                    edt_mac_cmd_params_tree = tn_16;
+                    edt_mac_cmd_params_tree = get_new_channel_params(
+                        MAC_2_NEWCH_CB_MODE.Text, MAC_2_NEWCH_NUM_INDEX.Text,
+                        MAC_2_NEWCH_NUM_MAX_DR.Text, MAC_2_NEWCH_NUM_MIN_DR.Text);
                 }
                 else if(idx == 2)      // MAC-3
                 {
-                    TreeNode[] tn_17 = new TreeNode[4];
-                    tn_17[0] = new TreeNode("NEW_CH_MODE " + MAC_3_NEWCH_CB_MODE.Text);
-                    tn_17[1] = new TreeNode("NEW_CH_INDEX " + MAC_3_NEWCH_NUM_INDEX.Text);
-                    tn_17[2] = new TreeNode("NEW_CH_MAX_DR " + MAC_3_NEWCH_NUM_MAX_DR.Text);
-                    tn_17[3] = new TreeNode("NEW_CH_MIN_DR " + MAC_3_NEWCH_NUM_MIN_DR.Text);
-                    edt_mac_cmd_params_tree = tn_17;
+                    edt_mac_cmd_params_tree = get_new_channel_params(
+                        MAC_3_NEWCH_CB_MODE.Text, MAC_3_NEWCH_NUM_INDEX.Text,
+                        MAC_3_NEWCH_NUM_MAX_DR.Text, MAC_3_NEWCH_NUM_MIN_DR.Text);
                 }
             }
             else if (mac_cmd.Equals("RX_TIMING_SETUP"))     // 0x08, RX_TIMING_SETUP
@@ -507,6 +503,35 @@
             // Callers get either null, meaning no child nodes, or a new array whose nodes belong
             // to no tree yet.
             return edt_mac_cmd_params_tree;
+        }
+
+        /// <summary>
+        /// Builds the four NEW_CHANNEL nodes in the order mode, index, maximum data rate, minimum
+        /// data rate. When both data rates are whole numbers and the minimum is above the maximum,
+        /// the two data-rate nodes are shown in red. The node texts are the same either way, so a
+        /// script that sends such a range on purpose can still be built.
+        /// </summary>
+        private TreeNode[] get_new_channel_params(string mode, string index, string max_dr, string min_dr)
+        {
+            TreeNode[] tn_new_ch = new TreeNode[4];
+            int max_val = 0, min_val = 0;
+
+            // MAX_DR comes before MIN_DR.
+            tn_new_ch[0] = new TreeNode("NEW_CH_MODE " + mode);
+            tn_new_ch[1] = new TreeNode("NEW_CH_INDEX " + index);
+            tn_new_ch[2] = new TreeNode("NEW_CH_MAX_DR " + max_dr);
+            tn_new_ch[3] = new TreeNode("NEW_CH_MIN_DR " + min_dr);
+
+            // The values are compared as numbers, because "9" sorts after "10" as text. Equal
+            // values are a valid range with a single data rate. A text that isn't a whole number
+            // leaves the nodes unmarked.
+            if (int.TryParse(max_dr, out max_val) && int.TryParse(min_dr, out min_val) && (min_val > max_val))
+            {
+                tn_new_ch[2].ForeColor = System.Drawing.Color.Red;
+                tn_new_ch[3].ForeColor = System.Drawing.Color.Red;
+            }
+
+            return tn_new_ch;
         }
 
         /// <summary>
